When a dictionary is used as a counter, adding a negative amount that brings an entry to exactly zero leaves the key behind with value 0. Count and enumeration then still include things that have been used up, and callers must clean up themselves. Let callers of both add helpers ask for such entries to disappear. Calls that do not ask must behave as they do today.

Both AddValue and AddValueUnsafe read the current value with TryGetValue, treat a missing key as 0, and write the sum back through the indexer without conditions. That suits running totals, but it has no notion of an entry being used up. Amounts are plain ints, so a caller can pass a negative one to take something away, and when the sum lands on 0 the key simply stays with a 0 beside it. Count, Keys and ContainsKey then keep reporting it, and the caller needs a second lookup to notice and remove it.

I want this to be the caller's choice, because a stored 0 can be meaningful: a score that is back at zero is still a score, and some code probably relies on the key being there. So each helper gets a trailing optional parameter, removeWhenZero, defaulting to false. Existing three-argument calls compile as they are and still store the 0. The one thing an optional parameter could disturb is a method group converted to a delegate with the old parameter list; I think that is unlikely for helpers like these, but it is worth a quick search. A separate subtracting helper would be the other route, but it would split one piece of arithmetic over two names, and a positive amount added to a negative total can reach zero just as well.

The two bodies do the same arithmetic and differ only in the null-key check and the class constraint, so I let AddValue keep its check and then hand over to AddValueUnsafe. The zero rule then lives in one place. A null key in AddValue still returns early, and a null dictionary with a real key still fails at TryGetValue, now one call deeper.

Take a dictionary holding "x" = 5. Today AddValue("x", -5) leaves "x" = 0 and a Count of 1, and it does the same afterwards when the option is not given. With removeWhenZero set to true, the sum is 0, the key is removed and Count is 0. With AddValue("x", -7, true) the sum is -2, which is stored as usual: only an exact zero removes the entry, since clamping or dropping negative totals would hide an overdraw from the caller. Adding 0 to a missing key creates an entry with 0 today; with the option on, Remove finds nothing to delete and no entry appears, which matches the intent.

Tests should pin down the default first: reaching zero without the option keeps the key with value 0. Then, with the option on, they should cover the removal at exactly zero, a negative sum that stays stored, a zero added to an absent key, and a null key passed to AddValue leaving the dictionary untouched. Running the removal case through both helpers also guards the hand-over, so the flag cannot get lost on the way from AddValue.

@@ -110,29 +110,43 @@
       
       /// <summary>
       /// 往字典的某个键添加值
+      /// removeWhenZero为true时, 若相加结果为0则移除该键
       /// </summary>
-      public static void AddValue<K>(this Dictionary<K, int> dict, K key, int value) where K : class
+      public static void AddValue<K>(this Dictionary<K, int> dict, K key, int value,
+         bool removeWhenZero = false) where K : class
       {
          if (key == null)
          {
             return;
          }
          
-         // A missing key leaves originValue at 0, so the first add stores the value itself:
+         // A missing key counts as 0, so the first add stores the value itself:
          // AddValue("x", 3) on an empty dictionary stores 3, and a later AddValue("x", 2) stores
-         // 5. The dictionary must be non-null.
-         dict.TryGetValue(key, out var originValue);
-         dict[key] = originValue + value;
+         // 5. AddValue("x", -5, true) then removes "x", while AddValue("x", -5) would keep it
+         // with value 0. The dictionary must be non-null.
+         dict.AddValueUnsafe(key, value, removeWhenZero);
       }
       
       /// <summary>
       /// 往字典的某个键添加值(不判键空)
+      /// removeWhenZero为true时, 若相加结果为0则移除该键
       /// </summary>
-      public static void AddValueUnsafe<K>(this Dictionary<K, int> dict, K key, int value)
+      public static void AddValueUnsafe<K>(this Dictionary<K, int> dict, K key, int value,
+         bool removeWhenZero = false)
       {
          // Neither the key nor the dictionary is checked; a null key makes TryGetValue throw.
          dict.TryGetValue(key, out var originValue);
-         dict[key] = originValue + value;
+         var newValue = originValue + value;
+
+         // Only an exact zero removes the entry; a negative sum is stored like any other.
+         // Removing a key that was never there does nothing.
+         if (removeWhenZero && newValue == 0)
+         {
+            dict.Remove(key);
+            return;
+         }
+
+         dict[key] = newValue;
       }
       
       /// <summary>
